The low-lookups and expiring-account warnings on the intro page build their text awkwardly. Each message's placeholders are out of sentence order, with the line break first and the count second, so the wording is hard to read and check against its arguments. The day count is clamped with a conditional that repeats the same expression. The singular/plural choice is written out twice in slightly different shapes. The messages the user sees, and the conditions that show them, must stay exactly as they are today. Only the code that produces them should become easier to read and change.

When the MLS states arrive and the login carries no error, the completion handler opens the MLS page and may then show one information dialog. With five or fewer lookups left it shows a lookups warning. Otherwise it computes whole days until ExpireDate, and if that is seven or fewer it shows an expiry warning. Both texts come from string.Format calls whose argument lists start with Environment.NewLine, so the sentences read "{1} {2} ... {0} ... {3}". To check a message, the reader has to map each index back to an argument out of order. A long comment in the lookups branch exists mainly to explain that mapping.

The counting logic has the same problem. The noun is picked with a ternary in each branch. One is split across two lines into a variable called lookups, and the other sits on one line as dayText. The expiry branch also declares text on one line and assigns it two lines later for no reason. It stores the subtraction in tSpan only to write tSpan.Days twice in a hand-made clamp, tSpan.Days >= 0 ? tSpan.Days : 0.

I want each message to read in sentence order. I also want the count and its noun produced in one place, and the clamp to say what it means. I will add a small private static FormatCount(int count, string singularNoun) in its own region. It picks the noun with an "s" for any count other than 1 and returns string.Format("{0} {1}", count, noun). Both messages then become "{0} ... {1} ... {2}": the counted noun, the line break, and the sales phone number. The day calculation becomes Math.Max(0, (login.ExpireDate - today).Days). The expiry text is declared where it is assigned.

I considered string interpolation for the messages. But {1} stands for Environment.NewLine in several spots of each sentence, which would either clutter the literal or need a local for the line break. I also can't rely on the language version the project builds with. Concatenation would split the user-visible sentences into many pieces. Keeping string.Format with ordered indices is the smallest step that removes the confusion. A shared helper for the count is better than two more ternaries, because the rule "1 is singular, anything else gets an s" should exist once.

The output has to stay identical. The count was formatted by the outer string.Format before, and it still is, inside the helper with the same current culture, so digits come out the same. The nouns "lookup" and "day" both pluralise by adding "s", so the results are "lookups" and "days" as before. A count of 0 still yields "0 lookups" or "0 days". Any count other than exactly 1, including a negative one, still takes the plural. The thresholds stay untouched: LookupsRemaining <= 5, the else branch, and days <= 7.

Some examples. With LookupsRemaining at 1, the old code formats "You have 1 lookup remaining. To obtain" plus a line break plus "additional lookups, please contact the" and so on. The new code passes FormatCount(1, "lookup") as {0}, which gives "1 lookup", and produces the same string. With an ExpireDate 3.5 days after today's UTC date, the span's Days is 3 under both versions, and the text reads "Your account has 3 days remaining until" plus a line break and the rest. With an ExpireDate two days in the past, the old clamp turns -2 into 0. Math.Max(0, -2) is also 0, so "0 days" is shown as before. A span of half a day in the past has Days of 0 under both, so nothing changes there either.

Two comments must change with the code. The lookups comment currently explains "{0} inserts line breaks and {3} inserts the sales phone number", which will be false. It will describe the new ordered placeholders instead. The clamp comment says "the next line clamps to 0" and will name Math.Max. The remark about at most one dialog appearing stays true and stays.

A test should drive the completion handler with canned login results and capture the dialog text. It should pin the exact strings for 1, 0 and 5 remaining lookups, for 1 and 7 days to expiry, and for an already expired account. It should also check that 6 lookups with 8 days left shows no dialog. Those strings are what users see, so comparing them character for character is the guarantee that this cleanup changes nothing visible.

@@ -127,17 +127,16 @@
                             if (login.LookupsRemaining <= 5)
                             {
                                 // Inform the user about the remaining lookups that are left.
-                                string lookups = login.LookupsRemaining == 1 ?
-                                    "lookup" : "lookups";
                                 // Reached only when five or fewer lookups remain, and the expiry
                                 // check runs only when more remain, so at most one dialog appears.
                                 // With 1 lookup left the text starts "You have 1 lookup
-                                // remaining."; {0} inserts line breaks and {3} inserts the sales
-                                // phone number.
+                                // remaining."; the placeholders follow the sentence: {0} is the
+                                // count with its noun, {1} a line break and {2} the sales phone
+                                // number.
                                 string text = string.Format(
-                                    "You have {1} {2} remaining. To obtain{0}additional lookups, please contact the{0}sales department at {3}.",
-                                    Environment.NewLine, login.LookupsRemaining,
-                                    lookups, settings.VendorInfo.CompanySalesPhone);
+                                    "You have {0} remaining. To obtain{1}additional lookups, please contact the{1}sales department at {2}.",
+                                    FormatCount(login.LookupsRemaining, "lookup"),
+                                    Environment.NewLine, settings.VendorInfo.CompanySalesPhone);
                                 IOUtility.ShowInfoDialog(parentWizardForm, text);
                             }
                             else
@@ -146,19 +145,16 @@
                                 DateTime today = DateTime.UtcNow.Date;
                                 // Counts whole days from today's UTC date to ExpireDate: an expiry
                                 // 3.5 days ahead gives 3, and a past date gives a negative span
-                                // that the next line clamps to 0.
-                                TimeSpan tSpan = login.ExpireDate - today;
-                                int days = tSpan.Days >= 0 ? tSpan.Days : 0;
+                                // that Math.Max clamps to 0.
+                                int days = Math.Max(0, (login.ExpireDate - today).Days);
                                 // The dialog appears for 0 through 7 days, so an account that has
                                 // already expired is reported as having 0 days.
                                 if (days <= 7)
                                 {
                                     // Inform user about how many "days" left to expiration.
-                                    string text;
-                                    string dayText = days == 1 ? "day" : "days";
-                                    text = string.Format(
-                                        "Your account has {1} {2} remaining until{0}expiration.  To renew your subscription{0}plan, please contact the sales department{0}at {3}.",
-                                        Environment.NewLine, days, dayText,
+                                    string text = string.Format(
+                                        "Your account has {0} remaining until{1}expiration.  To renew your subscription{1}plan, please contact the sales department{1}at {2}.",
+                                        FormatCount(days, "day"), Environment.NewLine,
                                         settings.VendorInfo.CompanySalesPhone);
                                     IOUtility.ShowInfoDialog(
                                         parentWizardForm, text);
@@ -196,6 +192,21 @@
 		#endregion
 
 		
+		#region Private methods
+
+		/// <summary>
+		/// Formats a count together with its noun, adding "s" to the noun for any count other
+		/// than 1, so 1 gives "1 day" and 0 gives "0 days".
+		/// </summary>
+		private static string FormatCount(int count, string singularNoun)
+		{
+			string noun = count == 1 ? singularNoun : singularNoun + "s";
+			return string.Format("{0} {1}", count, noun);
+		}
+
+		#endregion
+
+
 		#region Constructors
 
 		/// <summary>
